If the model setting under GrokServiceProxy is present but blank, for example an empty environment variable, the AI move request goes out with an empty or padded model name, which the completions service will reject. A blank model should fall back to the default instead.

RequestBuild reads the model with `config.GetValue<string>("GrokServiceProxy:Model") ?? "grok-4.3"`. The `??` only covers a missing key. When the key exists with an empty value, the configuration binder converts it to the string "", not null. The fallback never applies, and the request carries `Model = ""`, which serializes as `"model":""`. Whitespace, or a name with stray spaces around it, passes through the same way. The method already treats a blank ReasoningEffort as absent, so it is inconsistent that a blank model is not.

I could mirror the reasoning-effort handling and turn a blank value into null. But `model` is a required, non-nullable property with no omission path, so null would only move the problem. The right outcome is to treat a blank or whitespace value as missing and use the same default, "grok-4.3". A non-blank value should be trimmed, because padding cannot be part of a real model name and would be rejected just the same. I keep this to the model. The numeric settings go through GetValue<double> and GetValue<int>, where blank values behave differently, and they are not part of this gap.

Some examples:
- Model configured as "" → today the request carries "" and the call fails at the service. Afterwards it carries "grok-4.3".
- Model configured as "  m1 " → today it is sent with the spaces. Afterwards it is "m1".
- Key missing → "grok-4.3" both today and afterwards.
- Plain "m1", as the existing test configures it → still "m1", so that test is unaffected.

Nothing else in the request changes: temperature, max tokens, reasoning effort, messages and response format are built exactly as before. The comment above the settings and the method summary both need to say that a blank model now falls back. A test should pin down three cases: an empty model value yields "grok-4.3", a whitespace-only value yields "grok-4.3", and a padded name is sent trimmed.

@@ -196,7 +196,9 @@
 """;
 
     /// <summary>
-    /// Needs a non-null snapshot. The config argument is used without a null check.
+    /// Needs a non-null snapshot. The config argument is used without a null check. A model
+    /// setting that is present but blank is treated as missing, because an empty model name would
+    /// only be rejected by the completions service.
     /// </summary>
     public static ChatCompletionsRequest RequestBuild(GameStateSnapshot snapshot, IConfiguration config)
     {
@@ -206,8 +208,11 @@
         }
 
         // Each setting falls back to a default when its key is missing. A temperature of 0.2 and
-        // 300 max tokens apply when nothing is configured.
-        string model = config.GetValue<string>("GrokServiceProxy:Model") ?? "grok-4.3";
+        // 300 max tokens apply when nothing is configured. The model name also falls back when it
+        // is configured but blank or whitespace (for example an empty environment variable), and a
+        // non-blank name is trimmed, since the service would reject an empty or padded model.
+        string? configuredModel = config.GetValue<string>("GrokServiceProxy:Model");
+        string model = string.IsNullOrWhiteSpace(configuredModel) ? "grok-4.3" : configuredModel.Trim();
         double temperature = config.GetValue<double>("GrokServiceProxy:Temperature", 0.2);
         int maxTokens = config.GetValue<int>("GrokServiceProxy:MaxTokens", 300);
         // A configured blank or whitespace value becomes null below, and JsonOpts then omits
